With cheats enabled, the trophy room slot can only be moved one medal per wheel notch, so reaching a cup change means a lot of scrolling. Holding Shift as well should make one notch carry on, up or down, until the next cup changes, or until the progress bar is full or empty if that comes first. Plain scrolling must still move one medal. After a cup change made this way, the tier on the progress bar also shows the last earned cup, whereas the room opens with the next one. It should show the next cup, so that testers see what players see.

The slot's cheat turns a wheel notch into a `medalDiff` of plus or minus one and hands it to `UpdateStateCheat`, which makes a single `AddMedalsToCompetition` call and then refreshes the display. That is good for nudging a value, but the interesting states in this room sit at cup changes, and the distance to them is whatever the configured goal happens to be. The cheat offers no way to travel that distance except notch by notch.

The second problem is in the refresh itself. When the next cup changes, the cheat sets the trophy from `lastEarnedCup`, the goal from `newNextCup`, and the tier on the progress bar from `lastEarnedCup` again. When the trophies group builds the room, it gives the trophy the last earned cup but gives `TrophyTierAnimation` the next cup. So after a cheated cup change the goal number belongs to one cup and the tier beside it to another. The jump makes cup changes the usual result of using the cheat, so the two belong together.

I keep the wheel as the direction and let Shift select the distance. Another mouse button would also work as a modifier, but the slot has an info button, and pressing the main button over it could trigger it. Shift, read through `root.Input` like the other cheat input, avoids that. Without Shift, the path still makes exactly one `AddMedalsToCompetition` call with the same `medalDiff`.

For the jump I consider computing the missing medals as goal minus progress and adding them in one call. That looks neat going up, but it has no equal going down, where the previous cup's threshold would have to be found first. It also assumes that progress and threshold are measured from the same origin. Adding one medal at a time and asking `GetNextCup` after each needs no such assumption, and every step is the same operation a plain notch performs. The cost is a burst of small calls in one frame, which is acceptable for a cheat.

The loop needs firm stopping points. The main one is that either part of the next cup differs from where the jump starts, the same comparison `UpdateStateCheat` already uses. It is not enough alone, because at the top or bottom of the ladder the next cup may never change. So going up also stops once progress reaches the goal, and going down stops once progress is zero or less. A last check stops when a medal leaves progress unchanged, which covers an event that probably clamps its medal count. The loop does rely on progress moving steadily in the direction of the medals, and that is worth confirming in the event code.

Take a next cup with a goal of 10 and progress at 3. Today one notch up gives 4, and it takes seven notches to reach 10. With Shift held, one notch adds seven medals in turn. At the seventh, either the event reports a new next cup or progress reads 10 against a goal of 10, and both end the jump. Without Shift, the same notch still gives 4.

Going down from 3, a Shift notch removes medals until the next cup changes or progress reads 0. If progress counts from the start of each cup, the jump rests at that start, and another Shift notch crosses into the cup below, stopping on the first medal that changes it. If progress is a running total, the jump may instead cross a boundary before reaching zero. Either resting place is useful, so I do not try to tell the two schemes apart. At the very bottom at least one removal is still attempted, just as a plain notch does today.

For the tier, suppose a jump makes the last earned cup the first one and the next cup the second. Under the present code the goal becomes the second cup's threshold while the tier shows the first cup. With `newNextCup` passed to `TrophyTierAnimation.SetState`, both describe the second cup, while the trophy keeps showing the first, which is the one actually earned. This applies to a plain notch that crosses a boundary as well, because both paths share the refresh.

The display is refreshed once per notch rather than once per medal. `oldNextCup` is read before any medals move and `newNextCup` after all of them, so the existing comparison still detects the change across a whole jump. Progress is then applied instantly against the final next cup. The comment that speaks of every step has to say notch instead, since a step could now be read as a single medal inside the jump.

One assumption deserves a check. The jump looks up `CupsThresholds` for the current next cup before moving, whereas today the lookup happens only after a cup change. The stand presumably opens with a goal taken from the same table, so the entry should exist, but a competition with everything earned is the case to try by hand.

A test against a stub event should pin down that a plain notch makes one call, that a Shift notch up ends on the first medal that changes the next cup, and that a full, empty or unmoving progress value ends the loop when the cup stays the same. It should also check that the tier receives the next cup while the trophy receives the last earned one. The public members and the constructor are not involved, so callers keep working as they are.

@@ -2,8 +2,10 @@
  * Binds one trophy room slot to a competition: a trophy, its progress bar, an info button and a
  * stage group. The decoration depends on whether the competition is active, and the stage group
  * starts hidden. When cheats are enabled, holding mouse button index 1 over the slot and turning
- * the wheel adds or removes a medal. The trophy, goal, tier and progress are then refreshed from
- * the event.
+ * the wheel adds or removes a medal. With Shift held as well, one wheel notch carries on until the
+ * next cup changes or the progress bar is full or empty. The trophy, goal, tier and progress are
+ * then refreshed from the event: the trophy shows the last earned cup, the goal and tier show the
+ * next one.
  */
 using Lime;
 
@@ -57,7 +59,8 @@
         if (root.Input.IsMousePressed(1) && root.IsMouseOverThisOrDescendant())
         {
             // Wheel up gives +1 medal and wheel down gives -1. If both arrive in one frame, up
-            // wins.
+            // wins. With Shift held this is only the direction, and the medal is repeated up to
+            // the cup boundary.
             var medalDiff = 0;
             if (root.Input.WasKeyPressed(Key.MouseWheelUp))
             {
@@ -70,16 +73,55 @@
 
             if (medalDiff != 0)
             {
-                UpdateStateCheat(medalDiff);
+                var toCupBoundary = root.Input.IsKeyPressed(Key.Shift);
+                UpdateStateCheat(medalDiff, toCupBoundary);
             }
         }
     }
 
-    private void UpdateStateCheat(int medalDiff)
+    // Repeats medalDiff until the next cup or its extension changes. At the ends of the cup ladder
+    // that may never happen, so a full, empty or unmoving progress stops it too.
+    private void AddMedalsToCupBoundary(int medalDiff)
+    {
+        var @event = The.EventManager.GummyOlympics;
+        var startCup = @event.GetNextCup(Competition);
+        var goal = @event.Config.CupsThresholds[startCup.Item1];
+        var progress = @event.GetCompetitionCupProgress(Competition, startCup.Item1);
+        while (true)
+        {
+            @event.AddMedalsToCompetition(medalDiff, Competition);
+
+            var cup = @event.GetNextCup(Competition);
+            if (cup.Item1 != startCup.Item1 || cup.Item2 != startCup.Item2)
+            {
+                return;
+            }
+
+            var newProgress = @event.GetCompetitionCupProgress(Competition, startCup.Item1);
+            var isStalled = newProgress == progress;
+            var isAtEnd = medalDiff > 0 ? newProgress >= goal : newProgress <= 0;
+            if (isStalled || isAtEnd)
+            {
+                return;
+            }
+
+            progress = newProgress;
+        }
+    }
+
+    private void UpdateStateCheat(int medalDiff, bool toCupBoundary)
     {
         var @event = The.EventManager.GummyOlympics;
         var oldNextCup = @event.GetNextCup(Competition);
-        @event.AddMedalsToCompetition(medalDiff, Competition);
+        if (toCupBoundary)
+        {
+            AddMedalsToCupBoundary(medalDiff);
+        }
+        else
+        {
+            @event.AddMedalsToCompetition(medalDiff, Competition);
+        }
+
         var newNextCup = @event.GetNextCup(Competition); 
         // The trophy, goal and tier are refreshed only when the next cup or its extension changes.
         if (newNextCup.Item1 != oldNextCup.Item1 || newNextCup.Item2 != oldNextCup.Item2)
@@ -88,10 +130,12 @@
             Trophy.SetState(lastEarnedCup.Item1, lastEarnedCup.Item2);
             var amount = @event.Config.CupsThresholds[newNextCup.Item1];
             ProgressBar.SetGoalAmount(amount);
-            ProgressBar.TrophyTierAnimation.SetState(lastEarnedCup.Item1, lastEarnedCup.Item2);
+            // The tier belongs to the goal, so it shows the next cup, as it does when the room
+            // opens.
+            ProgressBar.TrophyTierAnimation.SetState(newNextCup.Item1, newNextCup.Item2);
         }
         
-        // Progress is read against the new next cup and applied instantly on every step.
+        // Progress is read against the new next cup and applied instantly, once per wheel notch.
         var progress = @event.GetCompetitionCupProgress(Competition, newNextCup.Item1);
         AdvanceProgressTo(progress, true);
     }
